A section that has no page setup to copy always gets US Letter: 612 by 792 points, with 90 and 72 point margins and 36 point header and footer distances. A program whose readers use A4 has no say in this and must repair page sizes after conversion.

Let callers choose the fallback page geometry when they create a converter, from a stream or from a text reader, with A4 ready to use and custom values possible. Existing calls, and a null choice, must keep today's Letter values. Geometry that leaves no room for text should be refused with an ArgumentOutOfRangeException.

The fallback page geometry is written straight into ApplyDefaultPageSetup. Once the section is known not to be null, it receives a MarginsF of 90, 72, 90, 72, a HeaderDistance and a FooterDistance of 36, and a PageSize of 612 by 792. Those are sensible Letter values, but they are literals, and nothing a caller passes to either constructor can reach them. The stream constructor takes a document, a stream and an encoding, and the reader constructor takes only a document and a reader.

The need is ordinary. Text that does not state a paper size still has to land on some page, and for much of the world that page is A4. Today a caller in that position has to go through the finished document and guess which sections were given the fallback and which really asked for Letter. After conversion the two cases look the same, so the guess can be wrong. The converter is the one place that knows it is falling back, so the choice belongs there.

I want the choice to be a constructor argument and not a settable property. Both constructors end by calling LoadDocument, and a property could only be assigned after that call has returned. I would have to check whether anything reached from LoadDocument already applies the page defaults, and passing the value in makes the question irrelevant: the field is set before LoadDocument runs, in both constructors. It also means the geometry cannot change halfway through a conversion and leave one document with two different fallbacks.

Five loose numbers in a constructor signature would be easy to mix up, so I group them in a small nested class, PageDefaults. It holds the page size, one margin for the left and right sides, one for top and bottom, and the two distances. It has two ready instances, Letter and A4. The class is immutable, which matters because Letter and A4 are static and shared between converters; a setter on them would let one caller change the pages of another.

I keep one value per pair of margins deliberately. The present default is symmetric, 90 for the sides and 72 for top and bottom, and a fallback has no reason to be lopsided. A document that wants different left and right margins probably says so itself. Two values also keep the meaning of the MarginsF arguments exactly as the present line uses them: the first and third get the side margin, the second and fourth get the other one.

There is a trap in the margins. The present line creates a fresh MarginsF for every section. If I stored a single MarginsF and assigned it each time, and that type turns out to be a mutable class, then changing the margins of one section later would move the margins of all of them. So PageDefaults stores plain floats and CreateMargins returns a new object on each call. Every section gets its own margins, as it does now, whatever kind of type MarginsF is.

Existing calls must not notice any of this. The three-argument stream constructor and the two-argument reader constructor stay with the same signatures and pass Letter on to the longer ones. The field also has an initializer set to Letter. That matters because the class is partial and has other constructors, such as the internal one taking a document, a sink and a context node. Those do not mention page defaults, and without the initializer a converter built that way could hit a null reference when it fills in a section.

Null for the new argument means Letter. The encoding argument of the stream constructor already treats null as no preference, through the ?? operator that falls back to DetectEncoding, so a caller will expect the same reading here. It also lets someone forward an optional setting without branching. The new overloads should not disturb overload resolution: the four-argument one has its own argument count, and the three-argument one takes a TextReader where the existing public one takes a Stream, and neither of those types converts to the other.

With numbers, a section without a setup to copy gets 612 by 792 today, and with margins of 90 and 72 its text area is 432 by 648 points. If the caller passes PageDefaults.A4, the same section becomes 595.3 by 841.9 and the text area becomes 415.3 by 697.9. The margins and the 36 point distances are the same in both. If the caller passes nothing, the numbers are 612, 792, 90, 72 and 36 exactly as before, because Letter is built from the same literals.

Custom values need a check, because a bad one would only show up later as a layout with no usable width, far from its cause. The constructor refuses negative, infinite and NaN lengths, and then requires the page to be strictly wider than twice the side margin and strictly taller than twice the top and bottom margin. For instance, a page of 200 by 300 with side margins of 100 leaves a text width of zero, so it throws ArgumentOutOfRangeException. A side margin of 99 leaves 2 points and is accepted; odd, but not impossible.

NaN deserves a word, since every ordinary comparison with it is false. A test written as value < 0f would let it through. The check is therefore written as the negation of value >= 0f, which rejects NaN together with the negative numbers. Infinity passes that comparison, so it is tested for separately. I do not check the header and footer distances against the page height: a header that starts low on the page may look strange, but it does not remove the text area, and I would rather not invent a rule for it.

CopyPageSetup needs no change in behaviour. Its comment says that a null source gives the target the defaults, and those simply become the converter's own, so I reword the comment to say which defaults are meant. Elsewhere in the program the two helpers are called with the current section, and with the current and previous sections. Neither signature changes, so those calls compile as they are and pick up the chosen geometry. The comment at the top of the file speaks of fixed defaults, which stops being true, so it is corrected as well.

One thing still has to be checked: whether the converter creates further converters for nested content while it reads. If it does, those would use Letter unless they are handed the same defaults. That is probably harmless, since nested content such as a header has no page of its own, but it is worth a look before anyone relies on the option in such a case. Callers also have to opt in; nothing passes the new argument until somebody chooses to.

The tests should pin down four things. Text without a page size, converted through each existing constructor, still gives 612 by 792 with the old margins and distances, and an explicit null gives the same. With A4 both the stream and the reader constructors give 595.3 by 841.9. Two sections that both fall back do not affect each other when the margins of one are replaced or altered. Finally, the PageDefaults constructor rejects a negative margin, a NaN width and the 200 point page with 100 point sides, and accepts the same page with 99 point sides.

@@ -3,8 +3,8 @@
  * state down on disposal. The stream constructor picks an encoding, either the one given or one
  * guessed from a marker in the first bytes, then rewinds and wraps the stream for the lexer.
  * LoadDocument then binds the lexer and document and resets the builder, import state, code page
- * and table/row/cell tracking. Page-setup helpers apply fixed defaults or copy another section's
- * settings.
+ * and table/row/cell tracking. Page-setup helpers apply the converter's page defaults, which are
+ * US Letter unless the caller passes others, or copy another section's settings.
  */
 using System;
 using System.Drawing;
@@ -16,19 +16,43 @@
 
 internal partial class DocumentConverter : IDisposable
 {
+	// The initializer also serves constructors that take no page defaults, so the field is never
+	// null when a section is filled in.
+	private PageDefaults pageDefaults = PageDefaults.Letter;
+
 	public DocumentConverter(Document targetDocument, Stream stream, Encoding textEncoding)
+		: this(targetDocument, stream, textEncoding, PageDefaults.Letter)
+	{
+	}
+
+	/// <summary>
+	/// Uses the given page defaults for sections that have no page setup to copy; null means
+	/// US Letter.
+	/// </summary>
+	public DocumentConverter(Document targetDocument, Stream stream, Encoding textEncoding, PageDefaults pageDefaults)
 	{
 		// The position is saved and restored so the bytes DetectEncoding reads are parsed again
 		// from the same point.
 		long position = stream.Position;
 		Encoding encoding = textEncoding ?? DetectEncoding(stream);
 		stream.Position = position;
+		this.pageDefaults = pageDefaults ?? PageDefaults.Letter;
 		TextStreamReader reader = new TextStreamReader(stream, encoding);
 		this.LoadDocument(targetDocument, reader);
 	}
 
 	public DocumentConverter(Document targetDocument, TextReader textReader)
-	{
+		: this(targetDocument, textReader, PageDefaults.Letter)
+	{
+	}
+
+	/// <summary>
+	/// Uses the given page defaults for sections that have no page setup to copy; null means
+	/// US Letter.
+	/// </summary>
+	public DocumentConverter(Document targetDocument, TextReader textReader, PageDefaults pageDefaults)
+	{
+		this.pageDefaults = pageDefaults ?? PageDefaults.Letter;
 		TextStreamReader reader = new TextStreamReader(textReader);
 		this.LoadDocument(targetDocument, reader);
 	}
@@ -102,15 +126,16 @@
 		{
 			return;
 		}
-		section.PageSetup.Margins = new MarginsF(90f, 72f, 90f, 72f);
-		section.PageSetup.HeaderDistance = 36f;
-		section.PageSetup.FooterDistance = 36f;
-		section.PageSetup.PageSize = new SizeF(612f, 792f);
-	}
-
-	/// <summary>
-	/// A null source gives the target the defaults; if either section is not a concrete Section,
-	/// the target is left unchanged.
+		// Each section gets its own margins object, so changing one section leaves the others alone.
+		section.PageSetup.Margins = pageDefaults.CreateMargins();
+		section.PageSetup.HeaderDistance = pageDefaults.HeaderDistance;
+		section.PageSetup.FooterDistance = pageDefaults.FooterDistance;
+		section.PageSetup.PageSize = pageDefaults.PageSize;
+	}
+
+	/// <summary>
+	/// A null source gives the target the converter's page defaults; if either section is not a
+	/// concrete Section, the target is left unchanged.
 	/// </summary>
 	private void CopyPageSetup(ISection target, ISection source)
 	{
@@ -208,4 +233,82 @@
 	{
 		return (value >= 97 && value <= 102) || (value >= 65 && value <= 70) || (value >= 48 && value <= 57);
 	}
+
+	/// <summary>
+	/// Page geometry, in points, for sections that have no page setup to copy. An instance never
+	/// changes after construction, so it can be shared between converters.
+	/// </summary>
+	public sealed class PageDefaults
+	{
+		/// <summary>
+		/// US Letter; used when the caller passes no page defaults.
+		/// </summary>
+		public static readonly PageDefaults Letter = new PageDefaults(new SizeF(612f, 792f), 90f, 72f, 36f, 36f);
+
+		/// <summary>
+		/// A4 (210 x 297 mm) with the same margins and distances as Letter.
+		/// </summary>
+		public static readonly PageDefaults A4 = new PageDefaults(new SizeF(595.3f, 841.9f), 90f, 72f, 36f, 36f);
+
+		private readonly SizeF pageSize;
+		private readonly float sideMargin;
+		private readonly float topBottomMargin;
+		private readonly float headerDistance;
+		private readonly float footerDistance;
+
+		/// <summary>
+		/// sideMargin applies to both left and right, topBottomMargin to both top and bottom. The
+		/// margins must leave some room for text on the page.
+		/// </summary>
+		public PageDefaults(SizeF pageSize, float sideMargin, float topBottomMargin, float headerDistance, float footerDistance)
+		{
+			CheckLength(pageSize.Width, "pageSize");
+			CheckLength(pageSize.Height, "pageSize");
+			CheckLength(sideMargin, "sideMargin");
+			CheckLength(topBottomMargin, "topBottomMargin");
+			CheckLength(headerDistance, "headerDistance");
+			CheckLength(footerDistance, "footerDistance");
+			if (pageSize.Width <= 2f * sideMargin || pageSize.Height <= 2f * topBottomMargin)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", "The margins leave no room for text on the page.");
+			}
+			this.pageSize = pageSize;
+			this.sideMargin = sideMargin;
+			this.topBottomMargin = topBottomMargin;
+			this.headerDistance = headerDistance;
+			this.footerDistance = footerDistance;
+		}
+
+		public SizeF PageSize
+		{
+			get { return pageSize; }
+		}
+
+		public float HeaderDistance
+		{
+			get { return headerDistance; }
+		}
+
+		public float FooterDistance
+		{
+			get { return footerDistance; }
+		}
+
+		/// <summary>
+		/// Returns a new MarginsF on every call.
+		/// </summary>
+		public MarginsF CreateMargins()
+		{
+			return new MarginsF(sideMargin, topBottomMargin, sideMargin, topBottomMargin);
+		}
+
+		private static void CheckLength(float value, string name)
+		{
+			// The negated comparison rejects NaN as well as negative values.
+			if (!(value >= 0f) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, "The length must be a finite number of points, zero or more.");
+			}
+		}
+	}
 }
